Lot "41" is sent with two RPS, but the test only ever follows the first one: it takes the first NFS-e number from the lot reply and checks that RPS "410" leads back to it. Nothing shows that the second RPS got its own NFS-e, that the two notes have different numbers, or that each note can be found both by its number and by its RPS. A server that answered every query with the lot's first note would pass. I want every RPS of a sent lot checked against its own NFS-e, in both directions.

Today the only test sends lot "41" of two RPS and reads the note number with `GetElementsByTagName("Numero")[0]` over the whole lot reply. The comment explains why this works: inside InfNfse, Numero comes before IdentificacaoRps. But a document-wide search can only reach the first note. The second note's Numero sits at some index that depends on how many Numero elements the first note contains, so the test never touches it. The RPS query is made only for "410", and the number query only for that first number and for the unissued "999999". As a result, the mapping from RPS to NFS-e is checked for one pair out of two.

I want a way to read the number of the n-th note that does not depend on how many Numero elements come before it. I can take the n-th `CompNfse` element and read the first Numero inside it. `XmlElement.GetElementsByTagName` searches only that element's subtree. The same ordering fact from the existing comment then holds for every note, not just the first. I am putting this in a small static helper next to `Ler`, called `NumeroDaNota(XmlDocument, int)`. It works equally on the lot reply, the number query reply and the RPS query reply, since all of them carry CompNfse.

I could just add a second block with "411" inside the existing test. But that test already checks situation, Begin/End and the unknown-number case, and a failure there would hide which part broke. So I am adding a separate fact, `ConsultaCadaRpsDoLote`. It sends its own lot "42" of two RPS so it does not depend on lot 41 or on test order against the shared in-memory server. NovoLote numbers the RPS as the lot number plus the index, so the RPS here are "420" and "421". They cannot collide with "410"/"411". The fact checks that the lot reply holds exactly two CompNfse, that the lot situation is "4" as it is for lot 41, and that the two note numbers differ. Then, for each index, it checks that the RPS query for "42" + i returns the note at index i, and that the number query for that number returns the same note. Comparing both directions is what rules out a server that always answers with the first note.

In the existing test, I am switching the first-number lookup to the helper with index 0 and updating its comment to match. For lot 41 the value stays the same: the first CompNfse's first Numero is the same element as the document's first Numero. I am leaving the other assertions that read `GetElementsByTagName("Numero")[0]` on single-note replies unchanged. Those replies hold one CompNfse, so the plain search is already right there. I am also extending the header comment to mention the per-RPS check.

An example with concrete values: say the server issues notes "1" and "2" for lot 42. Then `NumeroDaNota(lote, 0)` is "1" and `NumeroDaNota(lote, 1)` is "2". The RPS query with Numero "421" must yield "2", and the number query for "2" must yield "2". Under the current lines, the only reachable value is "1", so a reply of "1" for RPS "421" would go unnoticed. Under the new lines it fails on the index-1 comparison.

For edge cases: if the lot reply held fewer than two notes, the count assertion fails before the helper could index past the end. The helper's cast to XmlElement is safe because the items of a name search over elements are elements. The prestador object is shared across both queries, the same way the existing test shares `consulta.obterNFSeEnvio.Prestador`, so the identity stays fixed while only the RPS or NFS-e number changes.

@@ -2,7 +2,8 @@
  * Sends lot "41" of two RPS and checks every query against the shared in-memory server. The test
  * covers the query by NFS-e number, including its Begin/End form, and the lot situation query,
  * which must report lot 41 in situation 4. The query by RPS must lead to the same NFS-e, and a
- * number that was never issued must come back as a message list.
+ * number that was never issued must come back as a message list. A second lot checks that every
+ * RPS leads to its own NFS-e, found both by RPS and by number.
  */
 using System.Xml;
 using nfse_thema;
@@ -20,9 +21,9 @@
 			var envio = Ambiente.NovoLote("41", 2);
 			envio.enviarDocumentoNfse(Ambiente.Cnpj, false);
 			var protocolo = (string)Ambiente.Item(envio.RetornolrpsRetorno, ItemsChoiceType3.Protocolo);
-			// The first Numero in the lot reply is the first NFS-e's number, since InfNfse lists
-			// it before IdentificacaoRps.
-			var numero = Ambiente.ConsultarLote(protocolo).GetElementsByTagName("Numero")[0].InnerText;
+			// The first NFS-e's number is the first Numero inside the lot's first CompNfse, since
+			// InfNfse lists it before IdentificacaoRps.
+			var numero = NumeroDaNota(Ambiente.ConsultarLote(protocolo), 0);
 			
 			var consulta = new ConsultaNfse();
 			consulta.obterNFSeEnvio = new ConsultarNfseEnvio { Prestador = new IdentificacaoPrestador { Cnpj = Ambiente.Cnpj, InscricaoMunicipal = "12345" }, NumeroNfse = numero };
@@ -52,6 +53,39 @@
 			Assert.Equal(1, Ler(proxy.consultarNfse(consulta.xmlEnvioPorNumNfse())).GetElementsByTagName("ListaMensagemRetorno").Count);
 		}
 		
+		[Fact]
+		public void ConsultaCadaRpsDoLote()
+		{
+			var envio = Ambiente.NovoLote("42", 2);
+			envio.enviarDocumentoNfse(Ambiente.Cnpj, false);
+			var protocolo = (string)Ambiente.Item(envio.RetornolrpsRetorno, ItemsChoiceType3.Protocolo);
+			var lote = Ambiente.ConsultarLote(protocolo);
+			Assert.Equal(2, lote.GetElementsByTagName("CompNfse").Count);
+			Assert.NotEqual(NumeroDaNota(lote, 0), NumeroDaNota(lote, 1));
+			
+			var prestador = new IdentificacaoPrestador { Cnpj = Ambiente.Cnpj, InscricaoMunicipal = "12345" };
+			var proxy = new NFSEconsulta { Url = Ambiente.Endereco(typeof(NFSEconsulta), "consulta") };
+			var consulta = new ConsultaNfse();
+			consulta.xmlEnviosituacaoLote = new ConsultarSituacaoLoteRpsEnvio { Prestador = prestador, Protocolo = protocolo };
+			Assert.Equal("4", Ler(proxy.consultarSituacaoLoteRps(consulta.xmlEnvioSitNota())).GetElementsByTagName("Situacao")[0].InnerText);
+			// RPS "42" + i is the lot's i-th RPS and must lead to the lot's i-th NFS-e, and that
+			// NFS-e's number must lead back to the same note.
+			for (var i = 0; i < 2; i++)
+			{
+				var numero = NumeroDaNota(lote, i);
+				consulta.obterNFSeRpsEnvio = new ConsultarNfseRpsEnvio { IdentificacaoRps = new IdentificacaoRps { Numero = "42" + i, Serie = "A", Tipo = 1 }, Prestador = prestador };
+				Assert.Equal(numero, NumeroDaNota(Ler(proxy.consultarNfsePorRps(consulta.xmlEnvioPorNumRps())), 0));
+				consulta.obterNFSeEnvio = new ConsultarNfseEnvio { Prestador = prestador, NumeroNfse = numero };
+				Assert.Equal(numero, NumeroDaNota(Ler(proxy.consultarNfse(consulta.xmlEnvioPorNumNfse())), 0));
+			}
+		}
+		
+		// The number of the indice-th NFS-e in a reply: the first Numero inside that CompNfse.
+		static string NumeroDaNota(XmlDocument doc, int indice)
+		{
+			return ((XmlElement)doc.GetElementsByTagName("CompNfse")[indice]).GetElementsByTagName("Numero")[0].InnerText;
+		}
+		
 		static XmlDocument Ler(string xml)
 		{
 			var doc = new XmlDocument();
